A cabinet item that arrives without its id or its game item id is accepted silently. Both numbers stay at 0, and userGameItem turns the item into a normal-looking user game item that points at nothing, so the trouble only shows up later, far from its cause. Reading userGameItem on such an item should fail straight away with an error that says which id is unusable, in the spelling the JSON uses, and gives enough detail to find the record. Reading the JSON itself must stay as tolerant as now, and items with proper ids must convert exactly as before.

The two numbers that make a cabinet item usable are id and gameItemId. One is a plain long field, the other a virtual property over an int, and each is bound to its JSON name by a bare JsonProperty attribute. With nothing more on the attribute, Json.NET treats a key that is absent as no event at all: the member keeps its default, which is 0 for both types, and the object comes out looking complete.

The userGameItem getter then goes straight to its initializer and copies whatever is there. Nothing between the JSON and the converted object asks whether the ids mean anything. The result is a UserGameItemLargeData with id 0 or gameItemId 0, and whoever uses it next has no sign that the cabinet response was at fault.

Take an item that has id 9001, user_id 55 and a created_at that reads as 2020-01-02 03:04:05, but no game_item_id. Under the present lines, userGameItem returns an object with id 9001 and gameItemId 0. Under the new lines, the same read throws an InvalidOperationException with the text "Cannot convert cabinet item (id=9001, game_item_id=0, user_id=55, created_at=2020-01-02 03:04:05): game_item_id is missing or below 1."

If the id key is absent as well, both problems go into one message, joined by a semicolon: "id is missing or below 1; game_item_id is missing or below 1". I want that rather than stopping at the first bad id, because an item with both missing points to a response of the wrong shape, while a single missing id looks more like one damaged record. An item with id 9001 and game_item_id 301 passes the check and reaches the same initializer as today.

The obvious alternative is Required.Always on the two JsonProperty attributes. It tells an absent key from an explicit 0, which my check cannot do, and it needs very little code. But it fails during deserialization, so one bad record would take the whole response down before any caller could look at the other items. CabinetGameItemListResponse holds these objects in a list, so that cost is real. Conversion is the first point where the ids have to be right, and it concerns one item only.

A callback that runs after deserialization has the same drawback and a further one: Json.NET probably invokes such methods by reflection, so the exception would arrive wrapped in another and the useful text would sit one level down. Throwing from the gameItemId setter does not help at all, since an absent key never calls the setter.

I treat anything below 1 as unusable, not just 0. Zero is the case that really arises from a missing key, and a negative id has no sensible reading as a stored record. Because an explicit 0 and an absent key look the same by the time the getter runs, the wording says "missing or below 1" instead of claiming to know which it was. The actual values stand in the parentheses, so a negative number is still recognisable.

The user id deserves a separate decision. A converted item with userId 0 is odd, but the service may well leave the owner out when the cabinet belongs to the player who asks for it, and refusing such items could break something that works. So user_id only appears in the message as a clue and is not checked. The same goes for created_at: when id itself is 0, owner and creation time are what remain to find the record by. A creation time that was never set prints as 0001-01-01 00:00:00, which is informative in its own way.

The message should use the names found in the JSON, because that is where someone will look. To keep the text and the attributes from drifting apart, I put the four names involved into private constants and let both use them. An attribute argument may be a constant, and the values are the same strings as before, so the JSON mapping does not move. Json.NET does not serialize constants, so they add nothing to the format either.

The check reads gameItemId through the property, not the backing field, because the property is virtual and the initializer reads it that way too. A subclass that supplies the value itself is therefore judged by the value that would be copied. For a good item the check is two comparisons with no string work, which matters a little since the getter builds a new object on every read. The date and the numbers are formatted with the invariant culture, so the text does not vary with the device's language; that needs System.Globalization.

InvalidOperationException fits because the caller passes no argument; it is the state of the object that rules the conversion out. A property that throws is not something I like in general, but userGameItem is an established name and returning null would only move the confusion to the next dereference. The summary on the property has to mention the exception, and the comments at the ids should say that a missing value is noticed only there.

Two consequences need checking elsewhere. CabinetService loops over the items and probably reads userGameItem inside the loop, in which case a bad item now ends the loop with this exception unless something catches it; that is the visible failure being asked for, but the place where it surfaces should be looked at. Also, userGameItem is a public property with no attribute to exclude it, so if anything writes this class back to JSON, the serializer reads it and an unusable item would fail there too.

A test should deserialize an item without game_item_id and confirm that this step still succeeds with gameItemId 0, then read userGameItem and expect the exception, with game_item_id named as the problem and 9001 present in the text. Further cases are an item without id, one lacking both with both named, a value of -1, and the boundary value 1, which must convert. One more should leave out user_id and show that the conversion still goes through with userId 0.

@@ -3,16 +3,30 @@
  * values and flags. The userGameItem property turns it into a UserGameItemLargeData. gameItemId,
  * experiencePoint, extensionSlot, recycleSaleCoin, saleCoin and isDeleted are virtual properties
  * over private fields; the rest are plain fields.
+ *
+ * Reading the JSON accepts an item whose id or game_item_id is missing. Converting it does not:
+ * userGameItem throws and names the ids that cannot be used.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Obtero.Common;
 
 namespace Obtero.Models.Data {
   [Serializable]
   public class UserCabinetGameItemData : AbstractEntity {
+    // JSON names that also appear in the error text of userGameItem. The attributes and the text
+    // share them, so the message always spells a field the way the response does.
+    private const string IdName = "id";
+    private const string GameItemIdName = "game_item_id";
+    private const string UserIdName = "user_id";
+    private const string CreatedAtName = "created_at";
+
+    /// <summary>
+    /// Stays 0 when the JSON has no game_item_id. Nothing complains until userGameItem is read.
+    /// </summary>
     private int _gameItemId;
-    [JsonProperty("game_item_id")]
+    [JsonProperty(GameItemIdName)]
     public virtual int gameItemId {
       get { return _gameItemId; }
       set { _gameItemId = value; }
@@ -57,15 +71,21 @@
       set { _isDeleted = value; }
     }
 
-    [JsonProperty("id")]
+    /// <summary>
+    /// Stays 0 when the JSON has no id. Nothing complains until userGameItem is read.
+    /// </summary>
+    [JsonProperty(IdName)]
     public long id;
     [JsonConverter(typeof(Obtero.Models.Data.Response.DateTimeConverter))]
-    [JsonProperty("created_at")]
+    [JsonProperty(CreatedAtName)]
     public DateTime createdAt;
     [JsonConverter(typeof(Obtero.Models.Data.Response.DateTimeConverter))]
     [JsonProperty("updated_at")]
     public DateTime updatedAt;
-    [JsonProperty("user_id")]
+    /// <summary>
+    /// Quoted in the error text of userGameItem as a clue, but not checked there.
+    /// </summary>
+    [JsonProperty(UserIdName)]
     public long userId;
     [JsonConverter(typeof(Obtero.Models.Data.Response.BoolConverter))]
     [JsonProperty("is_equipped")]
@@ -99,10 +119,16 @@
 
     /// <summary>
     /// Builds a new UserGameItemLargeData on every read, so changing the returned object never
-    /// changes this one, and two reads never return the same instance.
+    /// changes this one, and two reads never return the same instance. An item without a usable
+    /// id or gameItemId is refused, as the converted item would point at nothing.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// id or gameItemId is below 1, which is also what a key missing from the JSON leads to.
+    /// </exception>
     public UserGameItemLargeData userGameItem {
       get {
+        CheckConvertible();
+
         // Nineteen members are copied one by one. A member that should travel with the item must
         // be added to this initializer, or the converted item carries its default instead.
         // recycleSaleCoin, saleCoin and isDeleted are not copied.
@@ -129,6 +155,42 @@
         };
       }
     }
+
+    /// <summary>
+    /// Throws when an id is unusable. The message names every bad id at once and quotes the values
+    /// that help to find the record.
+    /// </summary>
+    private void CheckConvertible() {
+      string problems = AddBadId(null, IdName, this.id);
+      problems = AddBadId(problems, GameItemIdName, this.gameItemId);
+      if (problems == null) {
+        return;
+      }
+
+      string identity = string.Format(
+        CultureInfo.InvariantCulture,
+        "{0}={1}, {2}={3}, {4}={5}, {6}={7:yyyy-MM-dd HH:mm:ss}",
+        IdName, this.id,
+        GameItemIdName, this.gameItemId,
+        UserIdName, this.userId,
+        CreatedAtName, this.createdAt
+      );
+      throw new InvalidOperationException(
+        "Cannot convert cabinet item (" + identity + "): " + problems + "."
+      );
+    }
+
+    /// <summary>
+    /// Returns problems unchanged for a usable id, otherwise with a remark on this id appended.
+    /// A missing key and an explicit 0 look the same here, so the remark covers both.
+    /// </summary>
+    private static string AddBadId(string problems, string name, long value) {
+      if (value >= 1) {
+        return problems;
+      }
+      string problem = name + " is missing or below 1";
+      return problems == null ? problem : problems + "; " + problem;
+    }
   }
 
 }
